The BOM import preview keeps its problems in two levels, group messages and per-line errors, and nothing says whether a group as a whole is ready to import. A line with no resolved component or no quantity can carry no error at all, and the execute request accepts any group index unchecked. The preview should tell which groups are ready, how many are blocked and why, counting a zero quantity as missing. The execute request should tell which chosen groups can go ahead and which are refused. The JSON exchanged must keep its present shape.

The import models hold the pieces of an answer but never the answer itself. A group has its Errors list for messages about the group as a whole, and each resolved line has a single nullable Error. Whoever wants to know whether a group can be imported has to look in both places and combine them, and the models offer no help with that. A reader who checks only Errors sees an empty list for a group whose second line failed.

There is a quieter gap on the line. Qty is a plain decimal, and its own comment says that a line with no quantity reads as 0 rather than missing. In the same way a component that was not matched leaves its id null. Neither condition forces Error to be filled, so a line can be unusable and still look clean. The resolver probably writes an Error in most such cases, but the shape does not guarantee it, and I want the readiness rule to hold without relying on that.

The execute request has the matching weakness. It carries the preview back with ValidGroupIndexes, and the name promises more than the type delivers: it is a bare list of ints. An index can repeat, point past the end of the groups, or name a group that has errors. Nothing in the request separates the good choices from the bad ones.

I start at the line, because that is where the facts are. A line gets one nullable BlockingReason. An Error with text in it wins, since it is the most specific message available. Failing that, a null ResolvedId gives "Component not found" and a Qty of 0 gives "Quantity is missing". If none applies the value is null. I treat a blank Error as no error, because a string of spaces tells the user nothing and the two other checks still run after it.

I stop at exactly zero for the quantity. The existing comment justifies reading 0 as missing, but nothing there says that a negative quantity is wrong, so rejecting negatives would be a new business rule brought in under another name. A null UnitId also does not block: it may well be a legitimate way to leave the unit to a default, and if a unit code fails to resolve, Error is the place to say so.

The group then collects its BlockingReasons: its own Errors first, then a note if it has no component lines, then each line's reason prefixed with its position counted from one. IsImportable is simply the absence of reasons. I prefer this to a separate boolean test over Errors and Lines, because two parallel rules could drift apart and leave a group blocked with no explanation. Building a short list to answer a yes or no question costs a little more, which is acceptable for an import preview. An alternative is to write the line problems into Errors, but that list is documented as holding messages for the group as a whole, and reading a property should not change stored data.

The preview result answers by index, since the execute request speaks in indexes. CanImportGroup checks the bounds and then asks the group, ImportableGroupIndexes lists the ready positions, and BlockedGroupCount supplies the number for a summary. The execute request uses the same CanImportGroup for both of its answers: GroupsToImport gives the chosen groups that are ready, and RefusedGroupIndexes gives the rest of the choices. Every distinct index lands in exactly one of the two. I keep the refused ones instead of dropping them silently, so that a caller can tell the user what was left out.

Take a preview with three groups. The first has one line with ResolvedId 7, Qty 2 and no Error. The second has an empty Errors list and two lines, the second of which has the Error "Unknown unit". The third has no lines. Today all three show an empty Errors list and look alike at group level. With the new members, ImportableGroupIndexes is a list holding only 0, BlockedGroupCount is 2, the second group explains itself with "Line 2: Unknown unit", and the third with "No component lines".

Now send that preview back with ValidGroupIndexes holding 0, 1, 0 and 9. At present the request just holds those four numbers, and code that indexes Groups with each of them meets the first group twice, a broken group once, and an ArgumentOutOfRangeException at 9. With the new members GroupsToImport holds the first group once, and RefusedGroupIndexes holds 1 and 9. ValidGroupIndexes itself stays as sent, so nothing that reads it now gets a different value.

Serialization needs care because the whole preview travels to the client and back. Public getters are written out by System.Text.Json by default, so GroupsToImport would repeat entire groups inside the request, and the preview would gain fields that the other side has no need to receive. I mark each derived property with JsonIgnore, which needs the System.Text.Json.Serialization namespace. Both ends can work the values out from the data they already exchange, and the server then judges readiness from the lines themselves and not from a flag sent by the client. CanImportGroup is a method, so it is never serialized anyway.

These members only inform; they do not by themselves stop an import. The code that executes the request still has to be checked and probably moved over to GroupsToImport, and the screen that shows the preview can take its selection from ImportableGroupIndexes. The comment at the top of the file also needs attention, because it says the only logic sits in expression-bodied properties and lists them; it has to mention the import checks and stop claiming that form for everything.

Tests should pin each line outcome: Error text winning over a null id, a blank Error falling through, a null id, a zero quantity, and a clean line giving null. For the group they should cover the order of reasons, the numbering from one, and the empty group. For the request they should use a repeated index, a negative one, one equal to the group count, and a blocked one. One more test should serialize a preview and an execute request and confirm that none of the derived names appear in the JSON.

@@ -3,12 +3,13 @@
  * layers: van-sale client creation, branch access, batches, bills and invoices with their dues and
  * credits, BOM import, dispatch, financial statements, dashboard figures and item import. Nearly
  * all members are auto-properties, and most lists and many strings start initialized, so readers
- * get an empty value rather than null. The only logic is in a few expression-bodied properties
- * that work out a value on each read: the balance-sheet check, used credit amounts, dispatch
+ * get an empty value rather than null. The only logic is in a few members that work out a value
+ * on each read: the balance-sheet check, used credit amounts, BOM import readiness, dispatch
  * quantities and statuses, and undo limits. The one piece of shared state is the static
  * ItemImportFields list, which every caller reads as the same instance.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using ObsaLia.Models.MasterModels;
 using ObsaLia.Models.UserModels;
 using ObsaLia.Models.VanSaleModels;
@@ -210,6 +211,23 @@
         public BOMImportPreviewResult PreviewData { get; set; } = new();
         public List<int> ValidGroupIndexes { get; set; } = new();
         public int UserId { get; set; }
+
+        /// <summary>
+        /// The chosen groups that are ready to import, each taken once even if its index repeats.
+        /// </summary>
+        [JsonIgnore]
+        public List<BOMImportGroup> GroupsToImport => ValidGroupIndexes.Distinct()
+            .Where(i => PreviewData.CanImportGroup(i))
+            .Select(i => PreviewData.Groups[i])
+            .ToList();
+
+        /// <summary>
+        /// The chosen indexes that match no group or a blocked one, so the caller can report them.
+        /// </summary>
+        [JsonIgnore]
+        public List<int> RefusedGroupIndexes => ValidGroupIndexes.Distinct()
+            .Where(i => !PreviewData.CanImportGroup(i))
+            .ToList();
     }
     /// <summary>
     /// The grouped, resolved form of BOMImportRow: codes from the flat rows (component, units, item
@@ -234,6 +252,29 @@
         /// single Error string.
         /// </summary>
         public List<string> Errors { get; set; } = new();
+
+        /// <summary>
+        /// Everything that keeps the group from being imported: its own Errors first, then the
+        /// reason of each blocked line, numbered from 1 within the group.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> BlockingReasons
+        {
+            get
+            {
+                var reasons = new List<string>(Errors);
+                if (Lines.Count == 0) reasons.Add("No component lines");
+                for (int i = 0; i < Lines.Count; i++)
+                {
+                    var reason = Lines[i].BlockingReason;
+                    if (reason != null) reasons.Add($"Line {i + 1}: {reason}");
+                }
+                return reasons;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsImportable => BlockingReasons.Count == 0;
     }
     public class BOMImportLineResolved
     {
@@ -247,10 +288,40 @@
         public decimal Qty { get; set; }
         public int? UnitId { get; set; }
         public string? Error { get; set; }
+
+        /// <summary>
+        /// Null when the line can be imported. Error wins when it has text; otherwise an
+        /// unresolved component or a quantity of 0 blocks the line even if no Error was set.
+        /// </summary>
+        [JsonIgnore]
+        public string? BlockingReason
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Error)) return Error;
+                if (!ResolvedId.HasValue) return "Component not found";
+                if (Qty == 0m) return "Quantity is missing";
+                return null;
+            }
+        }
     }
     public class BOMImportPreviewResult
     {
         public List<BOMImportGroup> Groups { get; set; } = new();
+
+        /// <summary>
+        /// Positions in Groups that are ready, in the form ValidGroupIndexes expects.
+        /// </summary>
+        [JsonIgnore]
+        public List<int> ImportableGroupIndexes =>
+            Enumerable.Range(0, Groups.Count).Where(i => CanImportGroup(i)).ToList();
+
+        [JsonIgnore]
+        public int BlockedGroupCount => Groups.Count(g => !g.IsImportable);
+
+        /// <summary>An index outside Groups gives false rather than an exception.</summary>
+        public bool CanImportGroup(int groupIndex) =>
+            groupIndex >= 0 && groupIndex < Groups.Count && Groups[groupIndex].IsImportable;
     }
     /// <summary>
     /// One flat input row; rows that share a BOMCode are later gathered into a single
